The check for whether the mouse is over an element looks only at where the element is laid out, not at what the user can see. A contact scrolled out of its list still counts as under the pointer when the pointer is over whatever sits above or below the list. The same goes for elements cut off by a clipping layout, hidden elements, and elements in no open window. The check should be true only over the part on show, sized with the display scaling of the element's own window. Full element bounds must keep their present values.

IsMouseOverElement asks GetBounds for a rectangle, reads the cursor position, and compares the two. GetBounds walks from the element up through its parents, adds each parent's offset and translation, and takes off the scroll offset at every ScrollView. When it reaches a window with a native counterpart, it scales the sum by the density and shifts it to the screen. That answers where the element is laid out, and the hover check treats it as an answer to what the user sees.

The two come apart as soon as something scrolls. Subtracting ScrollX and ScrollY moves the element to the right place, but nothing compares that place with the edges of the ScrollView. An element pushed above the top of its list keeps its full height and simply lands on top of whatever is drawn there. The pointer can rest on a header and the check still says yes for a contact that nobody can see.

Take a window at density 1.5 whose content starts at screen point (400, 80). A ScrollView sits at (0, 100), is 300 by 400 in size, and is scrolled down by 200. Inside it, in a stack at the origin, lies an element at (0, 150) that is 300 wide and 60 high. Today the walk gives y = 150 + 100 - 200 = 50, which becomes 50 * 1.5 + 80 = 155 on screen. The height of 60 scales to 90, so the element claims the rows from 155 up to 245.

The viewport of that ScrollView starts at 100 * 1.5 + 80 = 230. With the pointer at (500, 200) the present comparison is true, although that point is 30 pixels above the list. Only the last 10 units of the element are really on show, so the right answer covers the rows from 230 up to 245. At (500, 200) the check has to be false, and at (500, 240) it has to stay true.

Hidden elements have the same root cause. Nothing in the walk asks about IsVisible, for the element or for its parents. An element that was laid out at 300 by 60 and then hidden probably keeps those numbers, and in that case the check goes on reporting the pointer over an empty area. Both ContactView and ContactGroupView call this check on themselves, and the group view returns early when it is true, so a false yes there means a reaction that is skipped without cause.

The first question is where the clipping belongs. I could make GetBounds itself return the clipped rectangle, which would be the shortest route. But it is public, and its contract is the whole element with a pixel position and an unscaled width and height. Any other caller that places something next to an element would get a shrunken size without warning. So GetBounds keeps its meaning, and a second public method, GetVisibleBounds, returns the part on show.

I also don't want two walks up the tree that must agree on every offset. Both results come from one private method, MeasureElement, which returns them as a named tuple; this class already hands back a pair from GetLeftWindowPosition. During the walk the visible rectangle sits in the same coordinates as x and y and receives the same shifts. The sums for x and y keep their terms and their order in the parent steps, so the bounds come out as they do now.

The order of the steps at a ScrollView matters. The content moves with the scroll offset, but the viewport does not. So the visible rectangle is first shifted by the parent's position, then by the negative scroll offset, and only then intersected with a rectangle built from the parent's own position and size. In the example it goes from y 150 to 250, then to 50, and the intersection with 100 to 500 leaves y 100 and height 10. Scaled and shifted, that is y 230 and height 15, exactly the strip worked out above.

Nested clipping needs nothing special. Each clipping parent cuts what the inner ones have left, and an intersection that misses entirely gives an empty rectangle, which later shifts and scaling cannot bring back. Besides ScrollView I treat a Layout as clipping only when its IsClippedToBounds is set. A plain layout lets its children draw past its edges, so cutting there would turn a correct yes into a no. I keep that rule in a small method of its own, ClipsContent, so another clipping container has one obvious place to go.

For visibility, a flag starts from the element's own IsVisible and is combined with that of every VisualElement above it. It is applied at the end rather than by leaving the loop early, because the full bounds still need the rest of the walk. A hidden element therefore keeps its bounds and has an empty visible area.

An element that is in no native window is a quieter case. Today its sum is never shifted to the screen, so an element 200 wide near the origin is compared with the cursor as if it lay in the top left corner of the desktop. I record whether the walk has reached a window and return an empty visible area otherwise. Off Windows that is always so, because only the Windows branch looks up the screen origin. The hover check already returns false there, and I say so in the comment on the new method.

The density changes its source too. At present the check scales width and height by the density at the element's top left corner, while the walk scales the position by the density at the window's client origin. With two monitors at different scaling, an element scrolled far up can have its corner over the other monitor and be measured with the wrong factor. If the visible rectangle is scaled inside the walk, position and size share the window's density. The check then needs no lookup of its own, and its summary has to stop describing one.

The window step holds one oddity that I keep. When AppWindow is null, the nullable sum falls back to 0, so the vertical origin lacks both the client offset and the title bar. I give that value a name, originY, so both rectangles use the same number, and the comment moves along with it. Changing the fallback would alter what GetBounds returns, which is not wanted here. The comment about callers multiplying by density also needs narrowing, since it now holds for the bounds only.

A test should pin down the numbers above: false at (500, 200), true at (500, 240), and false at (500, 245), since the bottom edge stays exclusive. It should also cover an element scrolled wholly out of view, a hidden parent, an element with no window, a child overflowing a layout with and without IsClippedToBounds, and an element fully on show, which must still give true across its whole area. Next to each of these, GetBounds should return the full unclipped rectangle. The cursor and the window handle are real system state, so the hover cases probably need a manual check on Windows. Overlapping elements and other windows on top remain outside what this check can tell.

@@ -88,36 +88,78 @@
 	}
 
 	/// <summary>
+	/// Returns the whole area of the element, even where it is hidden, scrolled or clipped away. On
+	/// Windows the position is in screen pixels, while the width and height stay unscaled.
+	/// </summary>
+	public static Rect GetBounds(Element element)
+	{
+		return MeasureElement(element).Bounds;
+	}
+
+	/// <summary>
+	/// Returns the part of the element that is on show, with position and size both in screen
+	/// pixels. The result is empty when the element or one of its parents is hidden, when all of it
+	/// is scrolled or clipped away, and when it is in no native window. Off Windows it is always
+	/// empty, because the screen origin of the window is not looked up there.
+	/// </summary>
+	public static Rect GetVisibleBounds(Element element)
+	{
+		return MeasureElement(element).VisibleBounds;
+	}
+
+	/// <summary>
 	/// Adds up offsets and translations from the element through its parents, subtracting scroll
 	/// offsets. On reaching a window, the total is scaled by that window's density and shifted to
-	/// the screen origin of its client area plus the title bar height.
-	/// </summary>
-	public static Rect GetBounds(Element element)
+	/// the screen origin of its client area plus the title bar height. The visible part takes the
+	/// same steps, but is also cut at every parent that clips its content, and its width and height
+	/// are scaled too.
+	/// </summary>
+	private static (Rect Bounds, Rect VisibleBounds) MeasureElement(Element element)
 	{
 		Double x = 0.0;
 		Double y = 0.0;
 		Double width = 0.0;
 		Double height = 0.0;
+		Boolean isShown = true;
+		Boolean isInWindow = false;
 		if (element is VisualElement visualElement)
 		{
-			// Only the element's own width and height are kept; they stay unscaled, so callers
-			// multiply by density themselves.
+			// Only the element's own width and height are kept. In the full bounds they stay
+			// unscaled, so a caller of GetBounds that needs pixels multiplies by density itself.
 			x = visualElement.X + visualElement.TranslationX;
 			y = visualElement.Y + visualElement.TranslationY;
 			width = visualElement.Width;
 			height = visualElement.Height;
-		}
+			isShown = visualElement.IsVisible;
+		}
+		// Moves along with x and y during the walk, so it is always in the same coordinates.
+		Rect visible = new Rect(x, y, width, height);
 		for (Element parent = element.Parent; parent != null; parent = parent.Parent)
 		{
 			if (parent is VisualElement parentVisualElement)
 			{
 				x += parentVisualElement.X + parentVisualElement.TranslationX;
 				y += parentVisualElement.Y + parentVisualElement.TranslationY;
+				visible = visible.Offset(
+					parentVisualElement.X + parentVisualElement.TranslationX,
+					parentVisualElement.Y + parentVisualElement.TranslationY);
+				isShown &= parentVisualElement.IsVisible;
 			}
 			if (parent is ScrollView scrollView)
 			{
 				x -= scrollView.ScrollX;
 				y -= scrollView.ScrollY;
+				visible = visible.Offset(-scrollView.ScrollX, -scrollView.ScrollY);
+			}
+			// The viewport does not scroll with its content, so the cut comes after the scroll offset
+			// and uses the parent's own position.
+			if (parent is VisualElement clippingParent && ClipsContent(clippingParent))
+			{
+				visible = visible.Intersect(new Rect(
+					clippingParent.X + clippingParent.TranslationX,
+					clippingParent.Y + clippingParent.TranslationY,
+					clippingParent.Width,
+					clippingParent.Height));
 			}
 #if WINDOWS
 			if (!(parent is Window window) || !(window.Handler?.PlatformView is MauiWinUIWindow nativeWindow))
@@ -133,32 +175,49 @@
 			};
 			WinApi.User32.ClientToScreen(windowHandle, ref lpPoint);
 			Double density = DisplayHelper.GetInfo().GetDensity(new Point(lpPoint.X, lpPoint.Y));
-			x *= density;
-			y *= density;
-			x += (Double)lpPoint.X;
-			// When AppWindow is null, the nullable sum is null and GetValueOrDefault gives 0, so y
-			// gains neither the client origin nor the title bar height.
-			y += (lpPoint.Y + nativeWindow.AppWindow?.TitleBar.Height).GetValueOrDefault();
-#endif
-		}
-		return new Rect(x, y, width, height);
-	}
-
-	/// <summary>
-	/// Right and bottom edges are exclusive. Width and height are scaled by the density at the
-	/// element's top-left, because GetBounds leaves them unscaled.
+			Double originX = (Double)lpPoint.X;
+			// When AppWindow is null, the nullable sum is null and GetValueOrDefault gives 0, so
+			// originY holds neither the client origin nor the title bar height.
+			Double originY = (lpPoint.Y + nativeWindow.AppWindow?.TitleBar.Height).GetValueOrDefault();
+			x = x * density + originX;
+			y = y * density + originY;
+			visible = new Rect(
+				visible.X * density + originX,
+				visible.Y * density + originY,
+				visible.Width * density,
+				visible.Height * density);
+			isInWindow = true;
+#endif
+		}
+		if (!isShown || !isInWindow)
+		{
+			visible = Rect.Zero;
+		}
+		return (new Rect(x, y, width, height), visible);
+	}
+
+	/// <summary>
+	/// A scroll view always cuts its content off at its own edges. Any other layout lets children
+	/// draw past its edges unless it is set to clip them.
+	/// </summary>
+	private static Boolean ClipsContent(VisualElement parent)
+	{
+		return parent is ScrollView || (parent is Layout layout && layout.IsClippedToBounds);
+	}
+
+	/// <summary>
+	/// Only the part of the element that is on show counts, so an element that is hidden or
+	/// scrolled out of view is never under the mouse. Right and bottom edges are exclusive.
 	/// </summary>
 	public static Boolean IsMouseOverElement(Element element)
 	{
 #if WINDOWS
-		Rect bounds = GetBounds(element);
+		Rect visible = GetVisibleBounds(element);
 		WinApi.User32.GetCursorPos(out var point);
-		Double density = DisplayHelper.GetInfo().GetDensity(new Point(bounds.X, bounds.Y));
-		if ((Double)point.X >= bounds.X && (Double)point.Y >= bounds.Y && (Double)point.X < bounds.X + bounds.Width * density)
-		{
-			return (Double)point.Y < bounds.Y + bounds.Height * density;
-		}
-		return false;
+		return (Double)point.X >= visible.Left
+			&& (Double)point.Y >= visible.Top
+			&& (Double)point.X < visible.Right
+			&& (Double)point.Y < visible.Bottom;
 #else
 		// Off Windows the pointer position is not tracked, so no element is under the mouse.
 		return false;
